Once a reject reason has been stored for an export request, it cannot be removed. Saving an existing request with an empty reason changes the status and leaves the old text in the row, so a request that is no longer rejected can still carry an outdated reason. Callers need an explicit way to save the status and erase the stored reason. Ordinary saving must behave exactly as it does now.

For an existing row, `Save` builds one update of `ImportExport`. It always writes `status`, and it adds the `Reason` assignment only when `RejectReason` is not empty. An empty `RejectReason` therefore means "do not touch the column", and no value of that property means "erase it". When a rejected request later moves to another status, the row keeps the text of the earlier rejection, and anything that displays the reason probably goes on showing it.

The simplest idea would be to let an empty `RejectReason` write null from `Save`. I reject it because a caller that only changes the status, without having loaded the reason, would then silently wipe a valid text. A boolean property on the request is also possible, but `GetAttempts` in the export interface returns arrays of `ais7RemoteExport`, so these objects probably cross a service boundary, and a new public property could change what is transferred. A separate method, `SaveAndClearReason`, adds no state and makes the erasure visible at the call site. Both methods need the same statement, so I move it into a private `UpdateStatus` that takes the reason fragment, and `Save` passes the same fragment it computes today.

Take a request with `Id` 15, an empty `RejectReason` and a status whose numeric value is 2. At present `Save` sends `update ImportExport set status = 2  where id = 15`, and a stored reason survives. `Save` will still send exactly that text, including the double space. `SaveAndClearReason` will send `update ImportExport set status = 2 , Reason = null where id = 15`. If `RejectReason` is `can't read`, `Save` still writes `, Reason = 'can''t read'`, while the new method ignores the property and writes null.

Two edge cases matter. A request whose `Id` is -1 or 0 has no row to update, so the new method hands it to `Save`, which inserts it and returns the new id; for an existing row the new method returns 0, as `Save` does. The other case is the object itself: the new method leaves `RejectReason` alone, so a later plain `Save` with a non-empty value would write that text back. I state this in the method's comment rather than changing a property of the base class as a side effect. It also still has to be checked that the `Reason` column accepts null, which is probable because the reason is optional.

A test should capture the SQL passed to `ExecSQL`. It should pin the text from `Save` with an empty reason and with a reason containing a quote, so that ordinary saving is shown to be unchanged. For the new method it should check that `Reason = null` is sent whether `RejectReason` is empty or filled, that the return value is 0, and that a request with `Id` 0 goes through the insert and sends no update. The file header describes how saving treats the reason, so it should mention the new method too.

@@ -1,7 +1,8 @@
 /*
  * Defines an export request stored in the ImportExport table, and a report type that describes a
  * sent export. Save inserts a new row when Id is -1 or 0; otherwise it updates only the status and
- * the optional reason. A new row starts with status InProgress. With a UserId the row references
+ * the optional reason. An empty reason leaves the stored one as it is; SaveAndClearReason sets it
+ * to null. A new row starts with status InProgress. With a UserId the row references
  * the user by id; otherwise the applicant's name, phone and email are written as text. Text values
  * are put in single quotes, with inner quotes doubled.
  */
@@ -98,12 +99,37 @@
             else
             {
                 // изменения статуса для заявки
-                dbObject.ExecSQL(string.Format("update ImportExport set status = {0} {2} where id = {1}",
-                    (int)RequestStatus,
-                    Id,
-                    string.IsNullOrEmpty(RejectReason) ? "" : ", Reason = '" + RejectReason.Replace("'", "''") + "'"));
+                UpdateStatus(dbObject,
+                    string.IsNullOrEmpty(RejectReason) ? "" : ", Reason = '" + RejectReason.Replace("'", "''") + "'");
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Saves the status and erases the stored reason, whatever RejectReason holds. A request
+        /// that has no row yet is inserted by Save. RejectReason itself is not changed, so a later
+        /// Save writes it again unless the caller empties it.
+        /// </summary>
+        public int SaveAndClearReason(IaisDatabase dbObject)
+        {
+            if ((Id == -1) || (Id == 0))
+            {
+                return Save(dbObject);
+            }
+            UpdateStatus(dbObject, ", Reason = null");
+            return 0;
+        }
+
+        /// <summary>
+        /// Updates the status of an existing row. reasonPart is either empty or a ready SQL
+        /// assignment for Reason with its leading comma.
+        /// </summary>
+        private void UpdateStatus(IaisDatabase dbObject, string reasonPart)
+        {
+            dbObject.ExecSQL(string.Format("update ImportExport set status = {0} {2} where id = {1}",
+                (int)RequestStatus,
+                Id,
+                reasonPart));
         }
     }
 
